A `Wait()` call, or a write queued with `wait` set, can block forever when a queued run fails after it has already reached its marker. This happens when the commit fails, or when a connection cannot be opened for a run that begins at a marker. The timer thread then skips the marker instead of signalling it.

A commit failure at the very end of a snapshot also makes the timer thread read past the last message and log a second, misleading error.

Every waiter must be released, with the run's error, however the run fails.

The timer thread takes a snapshot of the queue and walks it with one shared enumerator. `HandleMessage` opens a connection and a transaction, and invokes messages of one id until it meets a marker, a message of another id or the end of the snapshot. It then commits. When anything throws, `HandleMessages` records the error and calls `HandleWaitMessages`, which is meant to step past the unrun rest of the failed run to the next marker or the next message of another id. The marker it lands on receives the error and is pulsed, which wakes the thread blocked in `WaitMarker.Wait`.

The weakness is that `HandleWaitMessages` assumes the enumerator stands on the message that failed. It looks at `Current`, and while the id matches it moves on before it checks for a marker. So the message it starts on is never tested as a marker. That assumption holds when a write delegate throws. It does not hold when the failure comes after the loop has stopped, and there are two such cases.

The first case is when `CommitTransaction` throws. At that point the enumerator already stands at the stop point: a marker, a message of another id, or past the end. The second case is when `CreateConnection` or `BeginTransaction` throws for a run whose first message is itself a marker. That happens when `Wait()` is called on an empty queue, or when two markers follow each other.

Take the snapshot [w0, M0], where the commit fails. `HandleMessage` invokes w0 and moves to M0. The id is 0 on both, so it loops once more, sees the marker and breaks. The commit then throws. `HandleWaitMessages(enumerator, 0)` finds `Current` is M0 with id 0, so it calls `MoveNext`. That returns false, the method returns null and the loop breaks. M0 is never pulsed, so the caller of `Wait()` hangs for good. The same happens with [w5, M5] from a write queued with `wait` set, so `AddToQueue(action, true)` never returns either. A lone [M0] whose connection cannot be opened behaves the same way.

The third symptom comes from a commit failure on [w0]. `HandleMessage` has already moved past the end, and `HandleWaitMessages` reads `Current` anyway. For the enumerator of an array snapshot, that throws `InvalidOperationException`. The exception escapes to the catch in `CheckTimer_Elapsed` and is logged as a timer-thread error on top of the real one.

The root cause is that the failure path cannot tell where the run stopped. The enumerator cannot say whether it has passed the end, and the non-generic enumerator that `HandleMessage` takes hides even that. I want the position in the snapshot to be something the code can ask about at any time.

I therefore replace the enumerator with a small private cursor over the `QueuedMessage[]` snapshot. It has `HasCurrent`, a `Current` that yields null past the end, and a `MoveNext` that stops at the end instead of failing. `HandleMessages` takes the array directly. The timer callback already passes the array, so its call stays the same.

With the cursor, `HandleWaitMessages` becomes a plain forward scan. At each position it first returns a marker or a message of another id. Otherwise it steps on, and it gives null once the snapshot is exhausted. Because the position it starts on is tested too, all three entry states behave correctly. On the failing write it skips; on a commit failure it keeps the stop point; past the end it gives null.

I considered a narrower patch: a marker check at the top of the old `HandleWaitMessages`. That fixes [w0, M0]. It still reads `Current` after the end on [w0], though, so `HandleMessage` would need an out flag for exhaustion as well. That flag would be written before a throw and read in the catch, which is easy to get wrong. The cursor carries that state naturally, and `HandleMessage` loses its `process` flag: it sets `message` to null when `MoveNext` fails and returns `message` at the end.

The doc comments that describe the enumerator have to change with it. The `HandleMessage` summary says the exception leaves `Current` at the failing message. That is false for commit and open failures, so it now names the stop point as well.

There is one more way a waiter can be stranded. If something outside a run throws while the snapshot is walked, every marker behind that point is lost, because the snapshot has already been cleared from the queue. Such errors escape to `CheckTimer_Elapsed` and are only logged. Examples are a logging call, or the pulse itself.

To close that gap, I move the loop into a `HandleRuns` method. `HandleMessages` wraps the call so that an escaping error first releases every marker from the cursor to the end with that error, and is then rethrown. The timer callback still logs it as before, and I extend its comment to say that the markers were already released. Keeping the loop in its own method leaves its indentation and most of its lines intact.

If the pulse itself threw, that marker would be pulsed a second time. That is probably harmless, since a second pulse on an already released waiter should have no effect.

Now the edge cases. A failing write delegate behaves as before. On [w0, w0, M0] with the second write failing, the whole run is rolled back, the scan starts on the failing w0, skips it, lands on M0, and M0 is pulsed with the error. A run stopping at a message of another id after a commit failure returns that message, and it is handled next, exactly as a successful run would leave it. A marker whose id differs from the failed run still stops the skip. An empty snapshot never reaches `HandleMessages`.

For [w0, M0] with a failing commit, the new code rolls back and the scan returns M0 at once. M0 gets the commit error and is pulsed, so `Wait()` throws that error instead of hanging. For [w0] with a failing commit, the scan returns null, the loop ends, and only the real commit error is logged.

Tests should pin down four things. The first is a database whose commit throws, followed by `Wait()`: the call must return promptly and rethrow the error. The second is `UpdateAndWait` with a failing commit, which must behave the same. The third is `Wait()` on an empty queue when `CreateConnection` throws. The fourth is a failing delegate followed by a successful write with a different id and a second `Wait()`. That second run must commit and the second `Wait()` must return without an error.

@@ -328,7 +328,8 @@
             catch (Exception ex)
             {
                 // Errors inside a run are caught in HandleMessages, so only errors outside a run
-                // reach this point.
+                // reach this point, and HandleMessages has already released every marker left in
+                // the snapshot with that error.
                 this.LogError("写入线程——出错", ex);
             }
             finally
@@ -342,20 +343,33 @@
         }
 
         /// <summary>
-        /// Walks the snapshot with one enumerator that HandleMessage and HandleWaitMessages also
-        /// advance. For example, [w0, w0, M0, w0] runs both writes in one transaction, signals
+        /// Walks the snapshot with one cursor that HandleRuns, HandleMessage and HandleWaitMessages
+        /// all advance. For example, [w0, w0, M0, w0] runs both writes in one transaction, signals
         /// marker M0, then runs the last write in a second transaction and leaves the loop when the
-        /// snapshot ends.
-        /// </summary>
-        private void HandleMessages(ICollection<QueuedMessage> messages)
-        {
-            this.LogDebug("开始执行写入线程（消息：{0}个）", messages.Count);
-
-            var enumerator = messages.GetEnumerator();
-            var hasMessage = enumerator.MoveNext();
-            while (hasMessage)
-            {
-                var message = enumerator.Current;
+        /// snapshot ends. If anything fails outside a run, every marker not yet signalled is
+        /// released with that error before it propagates, so no Wait is left blocked.
+        /// </summary>
+        private void HandleMessages(QueuedMessage[] messages)
+        {
+            this.LogDebug("开始执行写入线程（消息：{0}个）", messages.Length);
+
+            var cursor = new MessageCursor(messages);
+            try
+            {
+                HandleRuns(cursor);
+            }
+            catch (Exception ex)
+            {
+                ReleaseWaiters(cursor, ex);
+                throw;
+            }
+        }
+
+        private void HandleRuns(MessageCursor cursor)
+        {
+            while (cursor.HasCurrent)
+            {
+                var message = cursor.Current;
                 // The first message's id; the run goes on while the following ids match it.
                 var id = message.Id;
 
@@ -363,7 +377,7 @@
                 this._transactionLock.EnterWriteLock();
                 try
                 {
-                    message = HandleMessage(enumerator, id);
+                    message = HandleMessage(cursor, id);
                 }
                 catch (Exception ex)
                 {
@@ -374,20 +388,17 @@
                 {
                     this._transactionLock.ExitWriteLock();
                 }
+                if (exception != null)
+                {
+                    // Steps past the unrun rest of the failed run to a marker or to the first
+                    // message of another id; a failed open or commit may leave the cursor already
+                    // at such a message, which is then kept.
+                    message = HandleWaitMessages(cursor, id);
+                }
                 // Null means the snapshot ended inside the run, so no marker is left to signal.
                 if (message == null)
                 {
                     break;
-                }
-                if (exception != null)
-                {
-                    // Steps past the unrun rest of the failed run to a marker or to the first
-                    // message of another id.
-                    message = HandleWaitMessages(enumerator, id);
-                    if (message == null)
-                    {
-                        break;
-                    }
                 }
 
                 // A run can stop at a marker or at a message of another id; only a marker is
@@ -402,43 +413,59 @@
                 // the error once it wakes.
                 waiter.SetException(exception);
                 message.Commited(null);
-                hasMessage = enumerator.MoveNext();
-            }
-        }
-
-        private QueuedMessage HandleWaitMessages(IEnumerator<QueuedMessage> enumerator, long id)
-        {
-            var message = enumerator.Current;
-            // Skips the rest of a failed run; a marker found on the way stops the skip even if its
-            // id differs, and the first message of another id is handled next.
-            while (message.Id == id)
-            {
-                if (!enumerator.MoveNext())
-                {
-                    return null;
-                }
-
-                message = enumerator.Current;
+                cursor.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Signals every marker from the cursor to the end of the snapshot with the given error.
+        /// </summary>
+        private static void ReleaseWaiters(MessageCursor cursor, Exception exception)
+        {
+            while (cursor.HasCurrent)
+            {
+                var message = cursor.Current;
+                var waiter = message.Commited.Target as WaitMarker;
+                if (waiter != null)
+                {
+                    waiter.SetException(exception);
+                    message.Commited(null);
+                }
+                cursor.MoveNext();
+            }
+        }
+
+        private QueuedMessage HandleWaitMessages(MessageCursor cursor, long id)
+        {
+            // Skips the rest of a failed run, starting with the message the cursor stands on,
+            // which is the run's stop point when opening or committing failed. A marker stops the
+            // skip even if its id differs, the first message of another id is handled next, and
+            // the end of the snapshot gives null.
+            while (cursor.HasCurrent)
+            {
+                var message = cursor.Current;
                 var target = message.Commited.Target as WaitMarker;
-                if (target != null)
+                if (target != null || message.Id != id)
                 {
                     return message;
                 }
-            }
-            return message;
+                cursor.MoveNext();
+            }
+            return null;
         }
 
         /// <summary>
         /// Opens one connection and transaction for the run and invokes messages until it meets a
         /// marker, a new id or the end, then commits. A marker stops the run before it is invoked.
-        /// Any exception rolls back the whole run and propagates with Current left at the failing
-        /// message. Returns the message that stopped the run, or null at the end of the snapshot.
-        /// </summary>
-        private QueuedMessage HandleMessage(IEnumerator enumerator, long id)
-        {
-            var message = (QueuedMessage)enumerator.Current;
-
-            bool process = true;
+        /// Any exception rolls back the whole run and propagates with the cursor left at the
+        /// failing message, or, when opening or committing fails, at the run's first message or
+        /// its stop point, which may be past the end. Returns the message that stopped the run,
+        /// or null at the end of the snapshot.
+        /// </summary>
+        private QueuedMessage HandleMessage(MessageCursor cursor, long id)
+        {
+            var message = cursor.Current;
+
             using (var db = this.CreateConnection())
             {
                 db.BeginTransaction();
@@ -453,12 +480,12 @@
                         }
 
                         message.Commited(db);
-                        process = enumerator.MoveNext();
-                        if (!process)
+                        if (!cursor.MoveNext())
                         {
+                            message = null;
                             break;
                         }
-                        message = (QueuedMessage)enumerator.Current;
+                        message = cursor.Current;
 
                         if (message.Id != id)
                         {
@@ -475,11 +502,6 @@
                 }
             }
 
-            if (!process)
-            {
-                return null;
-            }
-
             return message;
         }
 
@@ -515,6 +537,40 @@
         }
 
         /// <summary>
+        /// Position in a snapshot that stays readable after the last message: once the end is
+        /// passed, Current is null and MoveNext returns false instead of failing.
+        /// </summary>
+        private class MessageCursor
+        {
+            private readonly QueuedMessage[] _messages;
+            private int _index;
+
+            public MessageCursor(QueuedMessage[] messages)
+            {
+                this._messages = messages;
+            }
+
+            public bool HasCurrent
+            {
+                get { return this._index < this._messages.Length; }
+            }
+
+            public QueuedMessage Current
+            {
+                get { return this.HasCurrent ? this._messages[this._index] : null; }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.HasCurrent)
+                {
+                    this._index++;
+                }
+                return this.HasCurrent;
+            }
+        }
+
+        /// <summary>
         /// One per Wait call; Pulse takes a DataConnection it ignores so that it can stand in the
         /// queue as an Action&lt;TConnection&gt;.
         /// </summary>
